When the printer section of the settings form meets an unrecognised print mode, or a saved printer that is no longer installed, the log says nothing. Printer listing failures are also logged under the wrong form. Make these cases traceable, without changing what the form displays.

ShowPrintStyle arranges the printer rows by matching its option string against the known mode names. A string that matches none of them falls through to Validate, so the rows stay as they are and nothing records why. PrintList has a similar gap. It adds every installed printer to cmbPrintList and then assigns the saved PrinterName to Text without checking that this name is among the printers it has just added. If the combo is in DropDownList style at that point, the box probably stays blank. In addition, its catch block logs under typeof(FrmSetup), which sends anyone reading the log to a different form.

I only report these cases and leave the behaviour alone. Throwing from ShowPrintStyle would reach its own catch and skip Validate, so a final else that logs is the better fit. The only form of Log.WriteLog used here takes a type and an exception, so I wrap each message in a new Exception. That exception is never thrown and has no stack trace, so the message must carry the offending value itself. It still has to be checked that the logger accepts an exception without a stack trace.

In PrintList I collect the installed names while filling the combo and compare after Text is assigned, so the list and the text are set exactly as before. The comparison ignores case, because a difference in case alone does not mean that the printer is gone. An empty or null PrinterName means that nothing has been saved, so it is not reported. A missing printer is logged every time PrintList runs, which I accept.

Suppose PrinterName is "Kitchen80" and only "Front80" is installed. Today Text is assigned and the log stays silent; afterwards one entry names both printers. With "front80" saved, nothing is logged. ShowPrintStyle("9") only runs Validate today; afterwards it also logs the value "9". A test should pin down these three cases, the empty name, and that a listing failure is logged under this form's type.

@@ -337,8 +337,8 @@
         }
         /// <summary>
         /// Each branch sets which rows are visible and then moves the tail-line row and the
-        /// ticket-count row so they close up the space. No branch matches an unknown option string,
-        /// so only Validate runs for it.
+        /// ticket-count row so they close up the space. An unknown option string is logged, and
+        /// only Validate runs for it.
         /// </summary>
         private void ShowPrintStyle(string option)
         {
@@ -388,6 +388,10 @@
                     pnlPrintSetup1.pnlPrint1.numPrintNum.Top = pnlPrintSetup1.pnlPrint1.numPrintLine.Location.Y + pnlPrintSetup1.pnlPrint1.numPrintLine.Height + pnlPrintSetup1.pnlPrint1.lblPrintTail.Margin.Top;
 
                 }
+                else
+                {
+                    Log.WriteLog(this.GetType(), new Exception("Unknown print mode \"" + option + "\", the printer rows were not rearranged."));
+                }
                 pnlPrintSetup1.pnlPrint1.Validate();
             }
             catch (Exception ex)
@@ -404,16 +408,23 @@
             try
             {
                 pnlPrintSetup1.pnlPrint1.cmbPrintList.Items.Clear();
+                List<string> installed = new List<string>();
                 foreach (string s in PrinterSettings.InstalledPrinters)
                 {
                     pnlPrintSetup1.pnlPrint1.cmbPrintList.Items.Add(s);
+                    installed.Add(s);
                 }
                 pnlPrintSetup1.pnlPrint1.cmbPrintList.Text = posConfig.PrintSetup.PrinterName;
+                // An empty name means no printer was saved, so only a real name is reported.
+                string savedName = posConfig.PrintSetup.PrinterName;
+                if (!string.IsNullOrEmpty(savedName) && !installed.Exists(x => string.Equals(x, savedName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Log.WriteLog(this.GetType(), new Exception("Saved printer \"" + savedName + "\" is not installed. Installed printers: " + string.Join(", ", installed.ToArray())));
+                }
             }
             catch (Exception ex)
             {
-                // Failures here are logged under FrmSetup's type rather than this form's.
-                Log.WriteLog(typeof(FrmSetup), ex);
+                Log.WriteLog(this.GetType(), ex);
             }
         }
 
